When control numbers are generated automatically for a template, every record in that template ends up with the same 001. The stored counter moves on by only one, however many records there are. A control number is supposed to identify a single record, so a template with several records has to be renumbered by hand.

Each record should get its own consecutive number, whether the template replaces the document or is appended to it. The counter should advance by exactly the numbers used, so a template with no 008 field uses none. Single-record templates and counters that are not numeric should give the same text as today.

The fault is in how the number reaches the text. Both branches of LoadTemplate read the prefix, the counter and the digit length, build one string from them, and hand that string to a single Replace on "=008". Replace puts the same text at every match, so all the records in the template receive the same "=001" line. The counter is raised once, before the text is even looked at, so it cannot reflect how many numbers were needed.

An example shows it. Take prefix "X", a stored counter of "41", a digit length of "6", and a template with two records, each with one 008. Today both records get "=001  X000041" and the stored counter becomes 42. The first number is right, the second is a duplicate, and 42 goes to whatever template is loaded next. With the new lines the first record gets "=001  X000041", the second gets "=001  X000042", and 43 is stored.

The duplicates therefore come from within one load rather than from one load to the next. The counter already behaves correctly between loads, which tells me the stored value and its meaning are sound: it is the next number to hand out. I keep that meaning exactly. The keys "prefix", "digit" and "digit_length" stay as they are, so a counter saved before the change carries straight on after it.

Replace with a fixed string cannot do this, because the inserted text has to differ from match to match. A regular expression with an evaluator callback would work, but it hides a changing counter inside a delegate, which is more machinery than a fixed four-character marker needs. A plain loop with IndexOf and a StringBuilder makes the order of events easy to read: copy the text up to the marker, write the numbered line and the marker, advance the counter, and look for the next marker.

The same block of settings reads, increment and padding stands in both branches, and the only real difference is whether the result goes into the text box or into the string s. Putting a loop into each copy would give two places to keep in step. I therefore move the work into one private method, AddTemplateControlNumbers, which takes text and returns text. The replace branch passes it rtxt_Edit.Text and the append branch passes it s. The three local variables at the top of LoadTemplate that only served this block then have no use and can go.

I leave the test of the autogenerate setting in the two branches instead of moving it into the new method. If the method did the test itself and returned the text untouched when the setting is off, the replace branch would still assign rtxt_Edit.Text on every load. That assignment probably raises the text-changed handling, and a user who has the option switched off should see no difference at all.

The first number needs some care. Today the counter text is inserted as it was read, and only the incremented value passes through an integer. With a stored counter of "001" and a digit length of "0", the record gets 001 and the saved value is 2. If I converted to an integer up front, the first record would get 1 instead. So the method keeps the counter as a string, uses it as it stands, and converts only to advance it. Two records with that setting get 001 and then 2, which are the numbers that loading a one-record template twice gives today.

A counter that is not numeric has no next value. Today it is inserted as read, padded if the length is numeric, and nothing is saved. I keep that: with "ABC" and a length of "6", every record gets 000ABC and the setting is left alone. The records still share a number in that case, but inventing a way to count letters is a different request, and quietly skipping the 001 would be a change nobody asked for.

A template without any "=008" does come out differently. At present the counter goes from 41 to 42 although nothing is inserted, so a number vanishes for no reason. Once the counter is meant to follow the numbers actually used, the right answer is that it stays at 41. The method returns the text early when the first search finds nothing, and SaveSettings is not reached. The text itself is the same as before in that situation, because Replace would have found nothing either.

I keep the matching rule as it is. Replace compares ordinally and accepts "=008" anywhere in the text, so the searches in the loop use StringComparison.Ordinal and make no demand that the marker starts a line. A stray "=008" inside some other field would still attract an "=001" line, now with a number of its own. Tightening that rule might be sensible, but it would alter which templates are numbered, and that is a separate question from giving each record its own number.

Similarly, a template that already carries an "=001" line still ends up with the generated one as well, since neither the present lines nor the new ones look for it. I leave that alone for the same reason. The inserted line keeps its shape too: "=001", two spaces, the prefix, the padded number, Environment.NewLine, and then the marker.

Padding carries over without a special case. The digit length is converted only when IsNumeric accepts it, and otherwise stays at 0, and PadLeft with 0 returns the string unchanged. That matches the present lines, which skip the padding for a length that is not numeric. A counter longer than the length is not cut short either, so after 999999 with a length of 6 the next record gets 1000000.

The moment of saving shifts slightly. Today the new counter is written before the text is changed; in the new method it is written once, after all the numbers have been placed. Saving inside the loop would write the settings once per record for no benefit, and if something throws halfway through, no text has been returned, so leaving the counter untouched is the more accurate outcome.

A test should pin down the two-record case in both branches, with X000041 and X000042 in the text and 43 stored. Beside it belong a one-record template that gives X000041 and stores 42, a template without "=008" that leaves both text and counter alone, the counter "ABC", and the counter "001" with length "0". It is also worth checking that the text before the first marker, between markers and after the last one comes through complete, since the loop now copies those pieces itself.

@@ -697,7 +697,8 @@
         #region File IO
         /// <summary>
         /// Loads a .mot template. It either replaces the document or appends to it depending on
-        /// use_append, and can insert a generated 001 control number.
+        /// use_append, and can insert a generated 001 control number, a different one for each
+        /// record.
         /// </summary>
         private void LoadTemplate(string sfilename)
         {
@@ -706,9 +707,6 @@
 
             string sAppend = "";
             string bdigitpart = "";
-            string bdigitprefix = "";
-            string digit_counter = "";
-            string digit_length = "";
 
 
             cglobal.cxmlini.GetSettings(cglobal.mglobal.XMLPath(), "settings", "use_append", "no", ref sAppend);
@@ -736,33 +734,8 @@
                 cglobal.cxmlini.GetSettings(cglobal.mglobal.XMLPath(), "settings", "autogenerate", "no", ref sAppend);
                 if (sAppend.ToLower() == "yes")
                 {
-                    //we're going to create a Control Number for the template and populate it
-                    cglobal.cxmlini.GetSettings(cglobal.mglobal.XMLPath(), "settings", "prefix", "", ref bdigitprefix);
-                    cglobal.cxmlini.GetSettings(cglobal.mglobal.XMLPath(), "settings", "digit", "0", ref digit_counter);
-                    cglobal.cxmlini.GetSettings(cglobal.mglobal.XMLPath(), "settings", "digit_length", "0", ref digit_length);
-
-                    // The number inserted is the value read before the increment. With digit "41"
-                    // and digit_length "6", the stored counter becomes 42 and the text gets
-                    // "000041". A non-numeric counter is not advanced but is still inserted as
-                    // read.
-                    if (cglobal.mglobal.IsNumeric(digit_counter, ""))
-                    {
-                        int icounter = Convert.ToInt32(digit_counter);
-                        icounter += 1;
-                        cglobal.cxmlini.SaveSettings(cglobal.mglobal.XMLPath(), "settings", "digit", Convert.ToString(icounter));
-
-                    }
-
-                    if (cglobal.mglobal.IsNumeric(digit_length, ""))
-                    {
-                        
-                        digit_counter = digit_counter.PadLeft(Convert.ToInt32(digit_length), '0');
-                    }
-
-                    // A new "=001" line goes before every "=008" in the text. With prefix "X" and
-                    // the example above, each "=008" line is preceded by "=001  X000041", so a
-                    // file holding several records gets the same number in each.
-                    rtxt_Edit.Text = rtxt_Edit.Text.Replace("=008", "=001  " + bdigitprefix + digit_counter + Environment.NewLine + "=008");
+                    //we're going to create a Control Number for each record in the template
+                    rtxt_Edit.Text = AddTemplateControlNumbers(rtxt_Edit.Text);
                 }
 
                 this.Loaded_File = "";
@@ -777,25 +750,8 @@
                 cglobal.cxmlini.GetSettings(cglobal.mglobal.XMLPath(), "settings", "autogenerate", "no", ref sAppend);
                 if (sAppend.ToLower() == "yes")
                 {
-                    //we're going to create a Control Number for the template and populate it
-                    cglobal.cxmlini.GetSettings(cglobal.mglobal.XMLPath(), "settings", "prefix", "", ref bdigitprefix);
-                    cglobal.cxmlini.GetSettings(cglobal.mglobal.XMLPath(), "settings", "digit", "0", ref digit_counter);
-                    cglobal.cxmlini.GetSettings(cglobal.mglobal.XMLPath(), "settings", "digit_length", "0", ref digit_length);
-
-                    if (cglobal.mglobal.IsNumeric(digit_counter, ""))
-                    {
-                        int icounter = Convert.ToInt32(digit_counter);
-                        icounter += 1;
-                        cglobal.cxmlini.SaveSettings(cglobal.mglobal.XMLPath(), "settings", "digit", Convert.ToString(icounter));
-
-                    }
-
-                    if (cglobal.mglobal.IsNumeric(digit_length, ""))
-                    {
-                        digit_counter = digit_counter.PadLeft(Convert.ToInt32(digit_length), '0');
-                    }
-
-                    s = s.Replace("=008", "=001  " + bdigitprefix + digit_counter + Environment.NewLine + "=008");
+                    //we're going to create a Control Number for each record in the template
+                    s = AddTemplateControlNumbers(s);
                 }
 
                 rtxt_Edit.AppendText(s);
@@ -803,6 +759,61 @@
             }
 
             ClearFilePointersHelper();
+        }
+
+        /// <summary>
+        /// Puts a generated "=001" line before every "=008" in the text, each with its own number,
+        /// and moves the stored counter on by as many numbers as were used. With prefix "X", digit
+        /// "41" and digit_length "6", two records get X000041 and X000042, and 43 is stored.
+        /// </summary>
+        private string AddTemplateControlNumbers(string sText)
+        {
+            string sPrefix = "";
+            string sCounter = "";
+            string sLength = "";
+
+            // Without an "=008" nothing is inserted, so no number is used up.
+            int iField = sText.IndexOf("=008", StringComparison.Ordinal);
+            if (iField < 0)
+            {
+                return sText;
+            }
+
+            cglobal.cxmlini.GetSettings(cglobal.mglobal.XMLPath(), "settings", "prefix", "", ref sPrefix);
+            cglobal.cxmlini.GetSettings(cglobal.mglobal.XMLPath(), "settings", "digit", "0", ref sCounter);
+            cglobal.cxmlini.GetSettings(cglobal.mglobal.XMLPath(), "settings", "digit_length", "0", ref sLength);
+
+            int iLength = 0;
+            if (cglobal.mglobal.IsNumeric(sLength, ""))
+            {
+                iLength = Convert.ToInt32(sLength);
+            }
+
+            // A non-numeric counter cannot be advanced. It is inserted as read in every record.
+            bool bNumeric = cglobal.mglobal.IsNumeric(sCounter, "");
+            int iStart = 0;
+            StringBuilder sb = new StringBuilder(sText.Length);
+
+            while (iField >= 0)
+            {
+                sb.Append(sText, iStart, iField - iStart);
+                sb.Append("=001  " + sPrefix + sCounter.PadLeft(iLength, '0') + Environment.NewLine + "=008");
+                if (bNumeric)
+                {
+                    sCounter = Convert.ToString(Convert.ToInt32(sCounter) + 1);
+                }
+
+                iStart = iField + "=008".Length;
+                iField = sText.IndexOf("=008", iStart, StringComparison.Ordinal);
+            }
+            sb.Append(sText, iStart, sText.Length - iStart);
+
+            if (bNumeric)
+            {
+                cglobal.cxmlini.SaveSettings(cglobal.mglobal.XMLPath(), "settings", "digit", sCounter);
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
